Upgrading a database that holds more than one Pos row loses data. Only the first row's ticket and invoice series survive, and every Pos is then pointed at those two, so the other registers start numbering in a series that is not theirs. Each Pos should keep its own series after the upgrade, with its name intact in any alphabet. Where several share a name, they should share one series that continues from the highest number reached. A single-Pos database should keep the ids it gets today. One name used for both tickets and invoices, even on different Pos rows, should stop the upgrade.

The migration reads the whole Pos table but then takes only posData.Rows[0]. From that row it builds one Ticket series and one Invoice series. Later it runs a single update with no where clause that sets TicketSerieId to 1 and InvoiceSerieId to 2 on every row. Between those two steps the four old columns are dropped, so whatever the other rows held is gone before anything could use it.

Take two rows. The first has ticket series T1 at 120 and invoice series F1 at 30; the second has T2 at 75 and F2 at 12. Today Serie ends up with T1 and F1 only, and both rows carry the ids 1 and 2. The second register would go on numbering in T1, and nothing in the database still says that T2 had reached 75. For a series of fiscal documents that is a bad thing to lose silently.

With the new lines, the same input gives four Serie rows: T1 at 120, T2 at 75, F1 at 30 and F2 at 12. The tickets take ids 1 and 2 and the invoices 3 and 4. The first Pos row is linked to T1 and F1, the second to T2 and F2. I do not promise which of T1 and T2 gets id 1, because the grouped select has no ordering, and nothing in the migration needs to know any more: the ids are read back from Serie instead of being assumed.

The link between a Pos row and its series has to be something both tables hold, and the name is the natural choice, since it is what the old columns store and what Serie receives. I could go through a key column of Pos instead, but these lines never name one and I would be guessing at it. Matching by name does mean the old name columns must still exist while the links are filled in, so AddNewSerieColumnsToPosTable now has to run before RemoveOldSerieColumnsFromPosTable. Copying stays ahead of both, so the check for an empty Pos table still fires before Pos itself is touched.

Two rows may legitimately use the same series name. Inserting one Serie row per Pos row would then collide on the name, so I group by name and keep the largest last number. If both rows use T1, one at 120 and the other at 135, the result is a single T1 at 135. Today it would be whichever figure the first row happens to hold, and starting from 120 would probably hand out numbers that already exist on printed tickets. Taking the maximum may leave a gap for one register, which is much the lesser harm.

I let the database do the grouping rather than collecting names in a C# dictionary. Whether T1 and t1 are the same name depends on the collation, and the same rule decides uniqueness and the comparison in the where clause. A dictionary would apply its own idea of equality and could disagree with either of them, leaving a row unlinked and making the later switch to not null fail.

Missing names need care too. Today Convert.ToString turns a null name into an empty string, and the insert goes through. If I only grouped, the null would still be inserted as an empty name, but no Pos row would match it, since null never equals anything in SQL. So null names are first set to empty in Pos itself, which keeps that case working. The columns are dropped a moment later, so this leaves no trace. A null last number in a lone row still fails in Convert.ToInt32 as it does now; where another row shares the name and has a number, that number is used.

The literals around the names gain the N prefix. Without it SQL Server converts the text to the database code page, and a character outside that page becomes a question mark. Today that only damages the stored name, but once rows are matched by comparing names it would leave them unlinked. With the prefix the name is stored as it stands in Pos, and the comparison finds it. Quotes are still doubled, in the insert and in the update alike.

One conflict I deliberately leave to fail. If a name serves tickets on one row and invoices on another, there is no single Serie row that could represent both, because each carries one Type, and as far as I know names in Serie are unique. The second insert is then rejected and the upgrade stops. A first row that uses one name for both already hits this today; now it also covers names spread over different rows. Stopping is better than merging two kinds of documents into one count.

The ticket series are still inserted before the invoice series, so a database with one Pos row gets id 1 for tickets and id 2 for invoices, exactly as before. The new step also reads Serie through the same context that has just written to it. That should be fine if both calls share a connection, which is probably the case but still has to be checked against the context implementation.

A test should run the migration on a real database with one row, with two rows on separate series, and with two rows sharing a ticket name at 120 and 135. It should check the Serie contents and, more importantly, join each Pos to its series and compare names. Further cases worth pinning down are a name with a quote, a name in a non-Latin alphabet, a null name, and a name shared between a ticket and an invoice series, which must fail.

@@ -1,11 +1,11 @@
 /*
  * Moves the ticket and invoice number series out of columns on Pos into a new Serie table, then
- * links Pos to that table through two foreign keys. Up must run its steps in order. The series are
- * read from Pos before the old columns are dropped. They are inserted in a fixed order so the new
- * identity ids match the hard-coded ids used later. OpenDate is also added and filled from
- * BusinessDay.
+ * links Pos to that table through two foreign keys. Up must run its steps in order. The series of
+ * every Pos row are copied, and each row is linked to its own series by name, before the old
+ * columns are dropped. OpenDate is also added and filled from BusinessDay.
  */
 using System;
+using System.Data;
 using CALVILIO.POS.Common.Localization;
 
 using CALVILIO.Common.Extensions;
@@ -20,12 +20,12 @@
 
 		protected override void Up(IDBContext db)
 		{
-			// Copying must happen before RemoveOldSerieColumnsFromPosTable, which deletes the
-			// columns being read here.
+			// Copying and linking must both happen before RemoveOldSerieColumnsFromPosTable, which
+			// deletes the columns they read.
 			CreateSerieTable(db);
 			CopyCurrentSeriesToSerieTable(db);
+			AddNewSerieColumnsToPosTable(db);
 			RemoveOldSerieColumnsFromPosTable(db);
-			AddNewSerieColumnsToPosTable(db);
 			UpdatePosTableWithOpenDate(db);
 		}
 
@@ -49,20 +49,31 @@
 			if (posData.Rows.Count == 0)
 				throw new InvalidOperationException(Localize.Text(Res.Msg.MSG_MIGRATION_1_5_0_CANNOT_BE_APPLIED));
 
-			// Only the first Pos row is read; series values in any other rows are not copied.
-			var currentPosRow = posData.Rows[0];
-            // Quotes are doubled because FormatWith places the names directly inside SQL string
-            // literals.
-            var currentTicketSerieName = Convert.ToString(currentPosRow["TicketSettingsSerieName"]).Replace("'", "''");
-            var currentTicketSerieLastNumber = Convert.ToInt32(currentPosRow["TicketSettingsSerieLastNumber"]);
-			var currentInvoiceSerieName = Convert.ToString(currentPosRow["InvoiceSettingsSerieName"]).Replace("'", "''");
-            var currentInvoiceSerieLastNumber = Convert.ToInt32(currentPosRow["InvoiceSettingsSerieLastNumber"]);
+			// A missing name counts as an empty one, so that every row can later be matched to its
+			// series by comparing names.
+			db.ExecuteNonQuery("update Pos set TicketSettingsSerieName = '' where TicketSettingsSerieName is null");
+			db.ExecuteNonQuery("update Pos set InvoiceSettingsSerieName = '' where InvoiceSettingsSerieName is null");
 
-            // On the freshly created identity table, the Ticket series is inserted first and gets
-            // Id 1, and the Invoice series gets Id 2. AddNewSerieColumnsToPosTable depends on
-            // exactly these ids.
-            db.ExecuteNonQuery(@"insert into Serie (Type, Name, LastNumber) values('{0}', '{1}', {2})".FormatWith("Ticket", currentTicketSerieName, currentTicketSerieLastNumber));
-            db.ExecuteNonQuery(@"insert into Serie (Type, Name, LastNumber) values('{0}', '{1}', {2})".FormatWith("Invoice", currentInvoiceSerieName, currentInvoiceSerieLastNumber));
+			// Ticket series go first, so a database with a single Pos row gets Id 1 for tickets and
+			// Id 2 for invoices.
+			CopySeriesOfType(db, "Ticket", "TicketSettingsSerieName", "TicketSettingsSerieLastNumber");
+			CopySeriesOfType(db, "Invoice", "InvoiceSettingsSerieName", "InvoiceSettingsSerieLastNumber");
+		}
+
+		private static void CopySeriesOfType(IDBContext db, string type, string nameColumn, string lastNumberColumn)
+		{
+			// Pos rows with the same name share one series. It continues from the highest number
+			// that any of them reached, so no number is issued twice.
+			var series = db.GetDataTable(@"select {0} as SerieName, max({1}) as SerieLastNumber
+				from Pos group by {0}".FormatWith(nameColumn, lastNumberColumn));
+			foreach (DataRow serie in series.Rows)
+			{
+				// Quotes are doubled because FormatWith places the name directly inside a SQL
+				// string literal.
+				var name = Convert.ToString(serie["SerieName"]).Replace("'", "''");
+				var lastNumber = Convert.ToInt32(serie["SerieLastNumber"]);
+				db.ExecuteNonQuery(@"insert into Serie (Type, Name, LastNumber) values('{0}', N'{1}', {2})".FormatWith(type, name, lastNumber));
+			}
 		}
 
 		private static void RemoveOldSerieColumnsFromPosTable(IDBContext db)
@@ -80,9 +91,9 @@
             db.ExecuteNonQuery("alter table Pos add TicketSerieId int null");
             db.ExecuteNonQuery("alter table Pos add InvoiceSerieId int null");
             
-			// Every Pos row is pointed at ids 1 and 2 from the inserts above, whatever its former
-			// series was.
-			db.ExecuteNonQuery("update Pos set TicketSerieId = 1, InvoiceSerieId = 2");
+			// Each Pos row is pointed at the series it used so far, found through the old name columns.
+			LinkPosToSeriesOfType(db, "Ticket", "TicketSerieId", "TicketSettingsSerieName");
+			LinkPosToSeriesOfType(db, "Invoice", "InvoiceSerieId", "InvoiceSettingsSerieName");
 
             db.ExecuteNonQuery("alter table Pos alter column TicketSerieId int not null");
             db.ExecuteNonQuery("alter table Pos alter column InvoiceSerieId int not null");
@@ -93,6 +104,17 @@
 				add constraint FK_Pos_InvoiceSerieId_Serie foreign key (InvoiceSerieId) references Serie");
 		}
 
+		private static void LinkPosToSeriesOfType(IDBContext db, string type, string idColumn, string nameColumn)
+		{
+			var series = db.GetDataTable("select Id, Name from Serie where Type = '{0}'".FormatWith(type));
+			foreach (DataRow serie in series.Rows)
+			{
+				var id = Convert.ToInt32(serie["Id"]);
+				var name = Convert.ToString(serie["Name"]).Replace("'", "''");
+				db.ExecuteNonQuery("update Pos set {0} = {1} where {2} = N'{3}'".FormatWith(idColumn, id, nameColumn, name));
+			}
+		}
+
         private static void UpdatePosTableWithOpenDate(IDBContext db)
         {
             db.ExecuteNonQuery("alter table Pos add OpenDate datetime null");
